When the relief urgent area has the same number as the urgent area, rebuilding the area list adds the relief quests to the urgent data the caller passed in. Building again from the same data adds them once more, so the urgent area's quests pile up with repeats. Rebuilding should leave the received urgent data untouched and give the same quests in the same order every time.

When urgentInfo carries both summaries and their area numbers agree, the present code walks reliefUrgentAreaSummary.questList and adds each quest to urgentInfo.urgentAreaSummary.questList. That list belongs to the caller, so the join outlives the call. Nothing marks the relief quests as already joined, and the next call with the same object joins them again. The cause is that the received data doubles as scratch space for a result that only matters while the list is being built.

Take urgent area 5001 with quests 1 and 2, and a relief summary for 5001 with quest 3. Under the present lines the first call leaves the urgent list as 1, 2, 3, and a second call with the same urgentInfo leaves it as 1, 2, 3, 3. The quest loop reads that list directly, so it meets quest 3 twice. Whether both become entries depends on the matching by quest number inside the loop; for an area built fresh they probably do. Under the new lines the urgent list stays at 1, 2, and the loop walks 1, 2, 3 on the first call, the second and any later one. A relief area of 5002 still takes the other branch and becomes its own summary, as it does now.

I collect the relief quests in a local list and join them to a copy of the quest list at the point where the quests are read. Adding the relief summary as a separate entry even when the numbers match looks simpler, but then the relief summary's area fields would go through the main loop too and could replace the urgent area's status or end time, or yield a second area with the same number. Removing the relief quests from the urgent list afterwards would still alter the caller's data for a while, and an exception in between would leave it altered.

The join has to apply to the urgent summary alone. The ordinary server list might hold a summary with the same area number, so I compare the summary object with urgentInfo.urgentAreaSummary instead of comparing numbers. Checking that the local list has entries first also keeps a null urgentInfo safe, because the list is filled only inside the urgent branch. One corner shifts: an urgent summary with a null quest list currently fails while relief quests are being added; now it reaches the existing assertion and the null check, and its quests are skipped.

The tests already call SetupParameter with urgent data and a null current list, and the signature stays as it is. A useful test passes one urgentInfo with matching area numbers through two such calls, then checks that the urgent quest list keeps its original count and that both results hold the same quest numbers, with relief quests last. A second case with differing numbers should pin down that the relief area still appears on its own.

@@ -156,6 +156,11 @@
 				listAreaSummary.Add( areaSmmary );
 			}
 
+			//	緊急クエストエリアに繋げる救援クエスト
+			// Filled only when the urgent and relief area numbers match. It is kept apart from
+			// urgentInfo, so the received data is the same before and after this call.
+			List<QuestSummary> reliefQuestList = new List<QuestSummary>();
+
 			// urgentAreaNo starts at -1. So when there is no urgent area summary, the relief
 			// summary is added as its own entry for any relief area number other than -1.
 			if( urgentInfo != null ) {
@@ -169,18 +174,17 @@
 				}
 
 				if( urgentInfo.reliefUrgentAreaSummary != null ) {
-					// Example: urgent area 5001 and relief area 5001 give one entry whose quest
-					// list grows by the relief quests; a relief area of 5002 would instead give a
-					// second entry.
+					// Example: urgent area 5001 and relief area 5001 give one entry, and the relief
+					// quests are read after its own quests in the main loop; a relief area of 5002
+					// would instead give a second entry.
 					if( urgentAreaNo != urgentInfo.reliefUrgentAreaSummary.areaNo ) {
 						//	エリア番号が違うので単独で追加する
 						listAreaSummary.Add( urgentInfo.reliefUrgentAreaSummary );
 					} else {
 						//	エリア番号が一致するのでクエストリストを追加する
 						foreach( QuestSummary questSummary in urgentInfo.reliefUrgentAreaSummary.questList ) {
-							// Appends to urgentInfo.urgentAreaSummary.questList itself, so the
-							// caller's urgentInfo object is changed by this call.
-							urgentInfo.urgentAreaSummary.questList.Add( questSummary );
+							// Only collected here; the caller's urgentInfo object is not changed.
+							reliefQuestList.Add( questSummary );
 						}
 					}
 				}
@@ -397,9 +401,17 @@
 
 				//	クエスト
 				if( areaSummary.questList != null ) {
+					//	受信データを変更しないように複製してから救援クエストを繋げる
+					List<QuestSummary> questSummaryList = new List<QuestSummary>( areaSummary.questList );
+					// The object itself is compared, not the area number, so an ordinary summary
+					// with the same number does not receive the relief quests.
+					if( reliefQuestList.Count > 0 && areaSummary == urgentInfo.urgentAreaSummary ) {
+						questSummaryList.AddRange( reliefQuestList );
+					}
+
 					// Quests are merged, not replaced: matching quests are updated, new ones are
 					// appended, and quests missing from this summary stay in the list.
-					foreach( QuestSummary questSummary in areaSummary.questList ) {
+					foreach( QuestSummary questSummary in questSummaryList ) {
 
 						//	クエストが管理するエリア番号とクエストサマリのエリア番号が一致するもののみが、目的のクエストである。
 						//	一致しないクエストはサーバのバグなのでとりあえず無視
